The sheet title rule in the wizard only understands the zone and the base title. Users who want the sheet number or the drawing scale in the title, such as "001 A 管线综合平面图" or "A 管线综合平面图 1:500", have no way to get it. Any other brace text in the rule ends up in the title as literal text. The title rule should also accept the sheet number and the scale. The existing rules and the current one-argument title call must give exactly the same results as today.

Today `WizardSettings.Title(zone)` runs two string replacements over `TitleRule`, `{分区}` becoming the zone and `{图名}` becoming `BaseTitle`, and then trims the ends. Nothing else in the rule is interpreted. A user who types "{编号} {分区} {图名}" with zone "A" gets "{编号} A 管线综合平面图", with the braces left in the title.

A `SheetPlan` already carries everything a richer title needs. It has `Number`, and it has `Scale` as the denominator of 1:Scale. The title is simply built without them. The wizard sets each plan's title from `_s.Title(_plans[i].Zone)`, so that call and its current results must not move.

I extend `Title` with two optional parameters, a number string and a scale denominator. It then also replaces `{编号}` with the number as given and `{比例}` with "1:" plus the scale. A scale below 1 means no scale was supplied, and `{比例}` becomes an empty string. An empty number likewise removes `{编号}`. The replacements keep their existing order, zone first and base title second, and the new ones follow. I add a convenience overload that takes a `SheetPlan` and passes its `Zone`, `Number` and `Scale`. That way the caller does not have to pick the fields apart. I also add a small static list of the placeholders the rule understands, so the wizard can show a hint next to the rule box. The field comment on `TitleRule` and the file header get updated to match.

I considered making the number part of `Title` by calling `Number(i)` internally with an index. That ties the title to the numbering order. A user might reorder or untick plans, so the number a plan actually carries is the honest source. I also considered a general token dictionary, but two more placeholders do not justify it, and the chained `Replace` style is what the method already uses.

Edge cases. The one-argument call `Title("A")` still binds to the string method, now with the defaults, because a string argument matches `string` exactly and the `SheetPlan` overload does not apply. With the default rule "{分区} {图名}" it still gives "A 管线综合平面图", and an empty zone still gives just the base title after the trim. A rule that uses `{编号}` but is called without a number leaves the surrounding spaces in place. For example, "{分区} {编号} {图名}" called with zone "A" gives "A  管线综合平面图" with a double space. I leave that alone on purpose. Collapsing whitespace would also alter base titles that deliberately contain runs of spaces, and that changes today's results. Because replacement is sequential, a zone or base title that itself contains "{编号}" or "{比例}" text would now be substituted as well. That is unlikely for names a user picks, and it is no worse than today's handling of a zone containing "{图名}".

A worked example with rule "{编号} {分区} {图名} {比例}", a plan with zone "南区", number "012" and scale 500. Today it gives "{编号} 南区 管线综合平面图 {比例}". With the plan overload it gives "012 南区 管线综合平面图 1:500". With the same rule and the one-argument call on "南区", it gives "南区 管线综合平面图", because both ends are trimmed away.

Outside this file, the wizard's title assignment probably still has to switch to the plan overload once numbers and scales are known for each plan. Any settings text that explains the rule should mention the two new placeholders. The saved rule string is just free text, so no stored format changes.

A test should pin down several things. The default rule output must stay the same for a normal zone and for an empty one. The plan overload must produce the number and "1:500" for the example above. A scale of 0 must drop `{比例}`. A rule without the new placeholders must come out identical through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Plain mutable data passed between the wizard and the settings dialogs. ZoneInfo holds a
  * millimetre polygon with bounding-box properties, and SheetPlan holds one planned sheet.
- * WizardSettings holds every wizard choice and formats sheet numbers and titles from them.
+ * WizardSettings holds every wizard choice and formats sheet numbers and titles from them; a title
+ * rule can also pull in a plan's number and scale.
  * LegendRow, TidyConfig and TidyRule carry what SettingsForm shows and saves. UserError marks
  * aborts whose message goes to the user as-is.
  */
@@ -64,7 +65,9 @@
     public string NumPrefix = "";          // 「专业号」留空则不用前缀
     public int NumDigits = 3, NumStart = 1;
     public string BaseTitle = "管线综合平面图";
-    public string TitleRule = "{分区} {图名}";   // {分区} {图名}
+    public string TitleRule = "{分区} {图名}";   // {分区} {图名} {编号} {比例}
+    /// <summary>TitleRule 里能用的占位符，供向导提示。</summary>
+    public static readonly string[] TitleFields = { "{分区}", "{图名}", "{编号}", "{比例}" };
     public string PdfPath = "";
 
     /// <summary>
@@ -74,11 +77,16 @@
     /// </summary>
     public string Number(int i) => NumPrefix + (NumStart + i).ToString(new string('0', Math.Max(1, NumDigits)));
     /// <summary>
-    /// The zone is inserted first, then the base title, then the ends are trimmed. Zone "A" gives
-    /// "A 管线综合平面图"; an empty zone with the default rule gives just the base title, without the
-    /// leading space.
+    /// The zone is inserted first, then the base title, then {编号} and {比例}, then the ends are
+    /// trimmed. Zone "A" gives "A 管线综合平面图"; an empty zone with the default rule gives just the
+    /// base title, without the leading space. {编号} takes <paramref name="number"/> as given and
+    /// {比例} becomes "1:" + scale; each becomes empty when not supplied (empty number, scale below 1).
     /// </summary>
-    public string Title(string zone) => TitleRule.Replace("{分区}", zone).Replace("{图名}", BaseTitle).Trim();
+    public string Title(string zone, string number = "", int scale = 0) =>
+        TitleRule.Replace("{分区}", zone).Replace("{图名}", BaseTitle)
+                 .Replace("{编号}", number).Replace("{比例}", scale > 0 ? "1:" + scale : "").Trim();
+    /// <summary>同上，分区、编号、比例都取自这一张图。</summary>
+    public string Title(SheetPlan p) => Title(p.Zone, p.Number, p.Scale);
 }
 
 /// <summary>图例里一行 = 一个图层 ∪ 一种颜色（同名同色合并）。</summary>
